Every floating text moves the same way: it starts at y 20 under its parent, climbs 70 units per second and spends 0.75 seconds fading. Only its lifetime can be chosen. A text therefore cannot start beside or above its parent, or sink instead of rise, and one shown for 0.6 seconds has less time than its fade needs. Let the code that shows a text choose the start position, the vertical speed and the fade length for that one text, each independently. Existing callers must keep compiling and get exactly the motion they have today.

The motion of this text is fixed by literals. InitShowText places the window at (0, 20), and RefreshUI repeats the same vector as the from value of positionAnimo. The end point comes from 20 + 70 * date, and the fade takes 0.75 both as the duration and as the amount subtracted from date to get the delay. The caller supplies a text, a duration and a parent, so everything except the lifetime looks identical wherever the text appears.

That is limiting in two ways. The first is placement and direction: x is always 0, the start is always 20, and the speed is always a positive 70, so a text can neither sit beside its parent nor drift downwards, which would be a natural way to show a loss. The second is the fade, which does not scale with the lifetime. I know that one caller passes 0.6F as the duration, and that is shorter than the 0.75 seconds the fade asks for.

With that 0.6 the present lines set alphaAnimo.delay to about -0.15 and the duration to 0.75, while the window goes away when the rise ends at 0.6. A negative delay most likely just means that the tween starts at once, in which case the text disappears while still partly opaque. With a fade time of 0.3 for the same text, the new lines give a delay of 0.3 and a duration of 0.3, so the fade finishes at 0.6, exactly when the window is due to be destroyed. The rise is unaffected by that choice and still goes from y 20 to y 62.

I considered shortening the fade automatically whenever date is below 0.75. That would change how an existing text looks without anyone asking for it, and it would do nothing for position or direction. Making the fade a choice keeps the current look as the default and lets a short text pick a value that fits. I will state the too-long case in the comment beside the delay, because the present wording, that the fade always covers the last 0.75 seconds, is not true for 0.6.

The other obvious route is more parameters on InitShowText. Three further values, two of them plain floats after a float duration, would be easy to swap, and a caller who only wants a shorter fade would have to know the other values or use named arguments. The calls I know of chain InitShowText directly onto LoadSelf, so small setters that return the window fit that style: SetStartOffset, SetRiseSpeed and SetFadeTime slot in between, and each one can be used alone. The signature of InitShowText stays as it is, so existing calls compile unchanged.

The settings belong on the window object and not in static state. The header comment says that each LoadSelf call loads a separate window, so a value chosen for one text ends with that text and cannot leak into the next. Field initialisers of (0, 20), 70 and 0.75 carry the defaults. I keep the fields private, since the setters are the way in and nothing outside needs to read them.

The start offset has to feed two places. The comment in InitShowText explains that the start position matches the tween's from value so that the text does not jump when playback begins. If only the tween used the chosen offset, the window would be placed at (0, 20) first and then snap to the new spot. Passing startOffset to SetLocalPosition and to positionAnimo.from keeps both on one value, and the local variable that held the literal is no longer needed.

The end point becomes startOffset plus a vector of (0, riseSpeed * date). Adding to the whole offset matters: if I kept the 0 for x in the target, a text starting at x 40 would slide sideways back to the centre as it climbs. For the defaults and a date of 2 the result is still y 160, with the fade starting after 1.25 seconds, the same numbers as now. For a sinking text with a start of (0, 90), a speed of -70 and a date of 1, the new lines move it from y 90 to y 20; at present a date of 1 can only go from 20 to 90.

Some odd values need a word. A speed of 0 gives equal from and to values, so the text stays in place while it fades, which is reasonable. A fade time of 0 sets the delay equal to date, so the text should stay opaque until it is destroyed. I do not clamp a fade longer than the lifetime, because the default already meets that case at 0.6 and clamping would alter that text.

Order of calls matters too. The values are read when InitShowText places the window and when RefreshUI fills in the tweens, so a setter called afterwards does nothing to a text already in motion unless RefreshUI runs again. InitShowText returns void, so the chained form cannot get this wrong, but a caller who keeps the window in a variable could. The summaries on the setters therefore say that they come before InitShowText, and the header comment describes the same order.

A test should first pin the defaults: for a date of 2, from (0, 20), to (0, 160), delay 1.25 and duration 0.75, and for 0.6 a target of y 62 with the slightly negative delay preserved. Then each setter should be checked alone, to show that the other two values keep their defaults. An offset with a non-zero x should give the same x in the window position, in from and in to. Whether the shorter fade looks right at 0.6 seconds still has to be judged on screen.

@@ -1,8 +1,10 @@
 /*
  * Shows one floating text that rises, fades and then destroys itself, drawn on the highest layer.
  * Each LoadSelf call loads a separate window and does not store it in _instance. InitShowText
- * attaches it under a given parent at y 20, then RefreshUI sets the text, starts the tweens and
- * schedules Cleanup after the same duration.
+ * attaches it under a given parent at the start offset (y 20 by default), then RefreshUI sets the
+ * text, starts the tweens and schedules Cleanup after the same duration.
+ * A caller can change the motion of that one text by chaining SetStartOffset, SetRiseSpeed or
+ * SetFadeTime between LoadSelf and InitShowText.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
     public float date;
 
     public GameObject parentObj;
+
+    // Local position under the parent at which the text starts.
+    private Vector3 startOffset = new Vector3(0, 20);
+
+    // Vertical speed in units per second; a negative value makes the text sink.
+    private float riseSpeed = 70f;
+
+    // Length in seconds of the fade at the end of the text's life.
+    private float fadeTime = 0.75f;
+
     public UI_ShowTextHUD()
     {
         WindowLayer = UIManager.LayerID.Highest;
@@ -61,6 +73,35 @@
     }
 
     /// <summary>
+    /// Sets where the text starts, relative to its parent. Call it before InitShowText.
+    /// </summary>
+    public UI_ShowTextHUD SetStartOffset(Vector3 startOffset)
+    {
+        this.startOffset = startOffset;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the vertical speed in units per second; a negative speed makes the text sink.
+    /// Call it before InitShowText.
+    /// </summary>
+    public UI_ShowTextHUD SetRiseSpeed(float riseSpeed)
+    {
+        this.riseSpeed = riseSpeed;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets how many seconds the final fade takes. It should not be longer than the date given to
+    /// InitShowText. Call it before InitShowText.
+    /// </summary>
+    public UI_ShowTextHUD SetFadeTime(float fadeTime)
+    {
+        this.fadeTime = fadeTime;
+        return this;
+    }
+
+    /// <summary>
     /// 初始化动画效果
     /// </summary>
     public void InitShowText(string text, float date, GameObject parentObj)
@@ -71,8 +112,7 @@
         SetParent(parentObj);
         // The start position matches the tween's from value, so the text does not jump when
         // playback begins.
-        var localPostion = new Vector3(0, 20);
-        SetLocalPosition(localPostion);
+        SetLocalPosition(startOffset);
         SetLocalScale(Vector3.one);
         RefreshUI(date);
     }
@@ -85,14 +125,16 @@
         showLabel.text = showText;
 
         positionAnimo.duration = date;
-        positionAnimo.from = new Vector3(0, 20);
-        // The rise is 70 units per second; with date 2 the text moves from y 20 to y 160 over 2
-        // seconds.
-        positionAnimo.to = new Vector3(0, 20 + 70 * date);
+        positionAnimo.from = startOffset;
+        // The text moves straight up or down from its start offset; with the defaults and date 2 it
+        // moves from y 20 to y 160 over 2 seconds.
+        positionAnimo.to = startOffset + new Vector3(0, riseSpeed * date);
 
-        // The fade always covers the last 0.75 seconds; with date 2 it starts after 1.25 seconds.
-        alphaAnimo.delay = date - 0.75f;
-        alphaAnimo.duration = 0.75f;
+        // The fade covers the last fadeTime seconds; with the default 0.75 and date 2 it starts
+        // after 1.25 seconds. A fadeTime longer than date makes the delay negative, so the fade has
+        // no room to finish before Cleanup.
+        alphaAnimo.delay = date - fadeTime;
+        alphaAnimo.duration = fadeTime;
         PlayTween.Play(true);
 
         // The window is destroyed when the rise ends.
